A raid bonus response loses its result code when the table holds the code as an integer. ToObject itself writes an integer, so a table this class produces reads back with Result 0, and success or a specific failure disappears without an error. Fractional or out-of-range numbers have the opposite problem: they are forced into some code the sender never gave.

Whole-number results, whether int, long or double, should be read faithfully. Anything else should leave Result at its initial 0, and the documentation should say so. What ToObject writes must not change.

FromObject takes the result only when the value under the "result" key is a boxed double, and then casts it to int. ToObject, in the same class, adds this.Result to its Hashtable, and Result is an int, so the value stored there is a boxed int. The two methods therefore disagree about what a result looks like. The type test on a boxed int is false, the assignment is skipped, and nothing signals that a value was present but ignored.

Take a response whose Result is 51, one of the documented codes. ToObject gives a table with "result" holding the int 51. Passing that table to FromObject today gives Result 0, because an int is not a double. With the new reading the int is taken as it is and Result is 51. If the same table holds the double 51.0, both the present and the new code give 51, so responses that already parse properly keep their value.

This matters because the result decides what happens next. The home menu code compares response.Result with ResultCode.SUCCESS before it goes through GetJoined and GetFound. If a successful claim comes back as 0, that comparison probably fails and the granted resources are not presented, even though the lists were parsed. The symptom would show up in the menu, some way from the type test that causes it.

The cast has a second weakness in the other direction. A double of 61.5 is truncated to 61, which the documentation describes as time having run out, although nobody sent 61. For NaN or a number outside the int range, an unchecked cast has no specified result in C#, so the code can end up as anything. Both are the same fault as the lost int: the number that arrives and the number stored in Result are not the same, and nobody is told.

I want one rule: a numeric value is accepted when it denotes exactly one int and comes in an int, long or double box, and otherwise Result is left alone. That covers int directly, long after a range check, and double after a range check and a check that nothing was cut off. I include long because readers that keep whole numbers apart from fractions commonly use it. Whether any reader in this program does so still has to be checked, but accepting it costs little.

The other obvious way is to make ToObject write a double so that it suits the present test. I reject that because the table from ToObject probably ends up as text for the other side, and a double might be written differently from an int there. The outgoing form should not move to cure a fault in reading. I leave that line as it is and only add a comment beside it saying that the int is deliberate and that FromObject accepts it.

Convert.ToInt32 would be shorter, but it does the wrong thing here. It rounds, so 61.5 would become 62 instead of being refused, it throws on values out of range, it turns null into 0 without complaint, and it parses strings. Today a string under "result" is simply ignored, and I see no reason to start accepting one. Explicit type tests keep the set of accepted forms small and keep FromObject from throwing over a strange number.

The rule has enough branches that I put it in a private static method next to FromObject, returning a bool and handing the int out. FromObject keeps its ContainsKey check and assigns only when the read succeeds. The out value is set to default(int) first, so every refusal leaves a defined value behind. C# treats the local as assigned in the branch where both conditions hold, so it needs no initial value at the call.

The double check needs care with its bounds. Both int.MinValue and int.MaxValue are exactly representable as doubles, so comparing against them is precise, and both ends are themselves accepted. I write the range test as a negated "inside the range" condition because NaN makes every comparison false; the negation then refuses it. Only after that do I cast, and comparing the cast value with the double refuses fractions. Negative whole numbers remain readable, as they are now.

When the value is refused, Result keeps the 0 that the parameterless constructor leaves there. I considered throwing or substituting 99, the parameter error code, but either would be a new behaviour for a missing or unusable value, and 99 would claim that the sender said something it did not. Zero is what a missing key already gives, so callers meet one "not read" state instead of two. I document it next to the codes, since nobody looking at 61, 92 and 99 would otherwise expect it.

Two things change for a caller: integer results now arrive, and fractional or out-of-range ones become 0 instead of a truncated or arbitrary code. The handling of the two lists is not part of this. MessageResourceInfo may have the same int and double mismatch in its own numbers, which still has to be checked there, so I claim only that the result survives a trip through ToObject and FromObject, not that every resource field does.

A test should build a response with Result 51 and two empty lists, pass ToObject's table to FromObject and expect 51. Further cases should feed the long 51 and the double 51.0 and expect 51 each time, then 61.5, NaN, a long one above int.MaxValue, a string and a missing key, expecting 0 without an exception. The two int limits as doubles are worth including, since they sit on the edge of the comparison. One more check should confirm that ToObject still stores an int.

@@ -4,7 +4,9 @@
  * matching array and turning every table element into a MessageResourceInfo. ToObject rebuilds
  * both arrays from the lists through MessageResourceInfo.ToObject. The parameterless constructor
  * creates the lists and parsing only appends to them, so a parsed response always has two non-null
- * lists, which are empty when an array is missing.
+ * lists, which are empty when an array is missing. The result code is read from an int, a long or
+ * a double as long as the number is exactly one int; any other value leaves Result at 0, the same
+ * as a missing key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         /// 51:保持数限界突破<br />
         /// 61:時間切れ<br />
         /// 92:該当引数が存在しない<br />
-        /// 99:パラメーター異常
+        /// 99:パラメーター異常<br />
+        /// なお、リザルトが存在しない、または整数として読み取れなかった場合は初期値の0のままです
         /// </summary>
         public override int Result
         {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// BaseMessage型のrootObjectからMessageReceiveRaidBonusResponseの作成を試みます
+        /// BaseMessage型のrootObjectからMessageReceiveRaidBonusResponseの作成を試みます<br />
+        /// ToObjectが返したHashtableのリザルトも読み取れます
         /// </summary>
         /// <param name="rootObject">MessageReceiveRaidBonusResponseに変換するBaseMessage型のrootObject</param>
         /// <returns>変換がうまくいっていたら変換されたMessageReceiveRaidBonusResponse。変換に失敗していたらdefaultの値が</returns>
@@ -100,10 +104,12 @@
             MessageReceiveRaidBonusResponse p = new MessageReceiveRaidBonusResponse();
 
             // result
+            // A value that is not exactly one int is ignored, so Result keeps its initial 0.
+            int result;
             if (rootObject.ContainsKey("result") &&
-                rootObject["result"] is double)
-            {
-                p.Result = (int)(double)rootObject["result"];
+                TryReadResult(rootObject["result"], out result))
+            {
+                p.Result = result;
             }
 
             // get_joined
@@ -153,6 +159,56 @@
         }
 
         /// <summary>
+        /// リザルトの値をint型として読み取ります<br />
+        /// int、long、doubleのいずれかで、intの範囲に収まる整数だけを受け付けます
+        /// </summary>
+        /// <param name="value">読み取る値</param>
+        /// <param name="result">読み取ったリザルト。読み取れなかったらdefaultの値</param>
+        /// <returns>読み取れたらtrue、読み取れなかったらfalse</returns>
+        private static bool TryReadResult(object value, out int result)
+        {
+            result = default(int);
+
+            // ToObject stores Result as an int, so its own tables take this branch.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)longValue;
+                return true;
+            }
+
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(doubleValue >= int.MinValue && doubleValue <= int.MaxValue))
+                {
+                    return false;
+                }
+                // A fraction must not be cut down to a code that was never sent.
+                int truncated = (int)doubleValue;
+                if (truncated != doubleValue)
+                {
+                    return false;
+                }
+                result = truncated;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// MessageReceiveRaidBonusResponseをModelとViewの橋渡しとなるントローラー層のオブジェクトに変換します
         /// </summary>
         /// <returns>変換した結果のDictionary</returns>
@@ -162,6 +218,8 @@
             Hashtable rootObject = new Hashtable();
 
             // result
+            // Written as an int on purpose. FromObject accepts an int as well as a double, so the
+            // code survives being read back.
             rootObject.Add("result", this.Result);
 
             // get_joined
